Trigger cycling can be made endless only by setting the cycle count to zero, which throws away the finite count. A settings screen that offers endless cycling as an on/off choice has to remember the old number itself.

Let callers ask whether cycling is endless and switch it on or off directly. Switching it off should bring back the last finite count, or one cycle if none was ever given, and copies should behave the same.

Cycle counts beyond the 16-bit range must also be kept as given: today 65536 silently becomes zero, which means endless triggering.

The cycle count carries two meanings in one number. A non-zero value is how many forward-and-back cycles run before the trigger output is disabled, and zero means the cycles never stop. The class documents that rule but gives callers nothing to work with beyond the raw number, so each of them has to know that zero is special and compare or assign it by hand.

The awkward part is going back. Take a caller with a count of 5 who wants endless cycling for a while. Assigning zero overwrites the only field that holds the 5, so returning to a finite run means the caller must have saved it elsewhere. That memory belongs next to the value it describes, because this object is what gets passed around and copied before the settings go to the controller.

The second problem sits in the same field. The property takes an int, but the setter casts it to short, and the constructor that reads device units does the same. A count of 65536 therefore becomes 0, and a caller who asked for a large but finite run gets an endless one. A count of 40000 reads back as -25536. If I add a question about endless cycling on top of that cast, it answers yes for 65536, which is exactly the wrong answer, so the two have to be dealt with together.

Holding the count as an int fixes this at the source. The property type is already int, so callers compile as before, and every value within the short range reads back exactly as it does now. The device-unit class takes the cycle count from this property without a cast, so a wider value is probably carried on intact from here. What the controller itself accepts as a maximum still has to be checked, but that limit should not be imposed by a silent wrap in this class.

For the switch I want a boolean property that derives its answer from the count instead of storing a separate flag. A stored flag could disagree with the count, and then something would have to decide which one wins. With IsInfiniteCycles defined as the count being zero, existing code that assigns zero and new code that sets the property to true end in the same state, and CycleCount still returns 0 for endless cycling, which is what the device-unit conversion reads.

A read-only property would be smaller, but it would leave the lost count unsolved. So I keep a second int with the last non-zero count, updated only by the CycleCount setter. With a count of 5, setting the switch to true makes CycleCount 0, and setting it to false makes it 5 again. Under the present lines, assigning zero leaves nothing to return to.

Switching off needs an answer when no finite count has ever been given, as with a freshly created object or one read from a controller that is already cycling endlessly. Returning zero would leave cycling endless and make the assignment appear to do nothing. One cycle is the smallest finite run, so it is the least surprising fallback. Setting false while the count is already finite must do nothing: a count of 12 stays 12. Setting true twice is harmless too, since it never touches the remembered number.

Negative counts are accepted today and I leave that alone. A value of -1 is not zero, so it counts as finite here and is remembered like any other. Rejecting it would be a new rule about valid input, which is a different decision. The pulse width and the two pulse counts also keep their short casts, as none of them has a special zero that a wrap could reach by accident in the way the cycle count does.

The constructors need attention as well. The one taking device units should go through the property, so a finite count read from the controller is remembered at once. The copy constructor assigns fields directly, so it has to carry the remembered count too; otherwise a copy made while cycling is endless would fall back to 1 instead of 5. The parameterless one still starts with a count of zero, and so still means endless, but its comment claims every field is zero and that stops being true. The comment about the short cast needs the same care.

Tests should pin down that 65536 and 40000 read back unchanged and are not reported as endless, and that zero is. They should cover 5 going endless and back to 5, a new object switched off giving 1, a finite 12 unaffected by setting false, and a copy taken while endless restoring the source's count. The order of assignments is worth a case too: setting false on a new object and then a count of 5 must end at 5, so object initialisers work either way round.

@@ -15,7 +15,13 @@
         private decimal _triggerIntervalRev;
         private short _triggerPulseCountRev;
         private short _triggerPulseWidth;
-        private short _cycleCount;
+        private int _cycleCount;
+        private int _lastFiniteCycleCount = DefaultFiniteCycleCount;
+
+        // The cycle count value that stands for cycling without end.
+        private const int InfiniteCycles = 0;
+        // Used when infinite cycling is switched off before any finite count has been given.
+        private const int DefaultFiniteCycleCount = 1;
 
         #endregion Fields
 
@@ -23,8 +29,8 @@
 
         /// <summary>
         /// Lengths pass through DeviceUnitToRoundedReal, so the decimals may differ slightly from
-        /// the value first set; counts, pulse width and cycle count are cast to short and wrap
-        /// outside -32768 to 32767.
+        /// the value first set; pulse counts and pulse width are cast to short and wrap outside
+        /// -32768 to 32767. The cycle count is taken over unchanged.
         /// </summary>
         public KCubeTriggerParamsParameters(KCubeTriggerParamsParameters_DeviceUnit KCubeTriggerParamsParameters, DeviceUnitConverter deviceUnitConverter)
         {
@@ -35,7 +41,8 @@
             _triggerIntervalRev = deviceUnitConverter.DeviceUnitToRoundedReal(KCubeTriggerParamsParameters.TriggerIntervalRev, DeviceUnitConverter.UnitType.Length, true);
             _triggerStartPositionRev = deviceUnitConverter.DeviceUnitToRoundedReal(KCubeTriggerParamsParameters.TriggerStartPositionRev, DeviceUnitConverter.UnitType.Length, true);
             _triggerPulseWidth = (short)KCubeTriggerParamsParameters.TriggerPulseWidth;
-            _cycleCount = (short)KCubeTriggerParamsParameters.CycleCount;
+            // Set through the property so that a finite count is remembered as well.
+            CycleCount = KCubeTriggerParamsParameters.CycleCount;
         }
 
         /// <summary>
@@ -51,11 +58,12 @@
             _triggerStartPositionRev = KCubeTriggerParamsParameters._triggerStartPositionRev;
             _triggerPulseWidth = KCubeTriggerParamsParameters._triggerPulseWidth;
             _cycleCount = KCubeTriggerParamsParameters._cycleCount;
+            _lastFiniteCycleCount = KCubeTriggerParamsParameters._lastFiniteCycleCount;
         }
 
         /// <summary>
-        /// Leaves all fields at zero; per the CycleCount summary, zero cycles means infinite
-        /// cycles.
+        /// Leaves all settings at zero; per the CycleCount summary, zero cycles means infinite
+        /// cycles. Switching IsInfiniteCycles off then gives a single cycle.
         /// </summary>
         public KCubeTriggerParamsParameters() { }
 
@@ -127,13 +135,41 @@
         /// <summary>
         /// The cycle count.
         /// Defines the number of trigger cycles (each will be from FWD to REV position and back again) before the trigger output will disble. 
-        /// Set to zero for infinite cycles.
+        /// Set to zero for infinite cycles, see also <see cref="IsInfiniteCycles"/>.
         /// </summary>
         public int CycleCount
         {
             get { return _cycleCount; }
-            // Narrowed to short like the other counts; zero keeps its infinite-cycle meaning.
-            set { _cycleCount = (short)value; }
+            set
+            {
+                // Not narrowed to short like the pulse counts: 65536 would wrap to zero and
+                // turn a finite run into an infinite one.
+                _cycleCount = value;
+                if (value != InfiniteCycles)
+                {
+                    _lastFiniteCycleCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the trigger cycles repeat without end, which is the same as a CycleCount of zero.
+        /// Setting true makes CycleCount zero. Setting false restores the last finite CycleCount, 
+        /// or one cycle if none was given; it has no effect when the count is already finite.
+        /// </summary>
+        public bool IsInfiniteCycles
+        {
+            get { return _cycleCount == InfiniteCycles; }
+            set
+            {
+                if (value)
+                {
+                    _cycleCount = InfiniteCycles;
+                }
+                else if (_cycleCount == InfiniteCycles)
+                {
+                    _cycleCount = _lastFiniteCycleCount;
+                }
+            }
         }
         #endregion Properties
 
